The statistics here mostly answer for a whole array at once. Min, Max and Linest cannot be taken over part of the data at all, and no statistic can be followed along a series without a hand-written loop in the caller. Let Min, Max and Linest work on a stretch of the data, and offer average, sigma, min, max, correlation and fitted line as moving series over a trailing window. Each result belongs at its window's last cell. Before the first full window, integer series hold NULL_VALUE, and correlation and line hold 0. Whole-array results must not change.

The class describes itself as statistics over int data that may hold NULL_VALUE cells, with invalid cells skipped. Data of that shape is usually a series, and the natural question about a series is how a statistic develops along it. Nothing here answers that today. A caller has to write the loop, work out the window bounds and decide what the opening cells mean, and each caller can get one of those wrong in its own way.

Min shows the first obstacle. It takes the array, starts from NULL_VALUE and runs foreach over every cell of d. There is no way to give it a beginning or an end, so the minimum of a stretch means copying that stretch into a new array first. Max has the same shape and the same limit. Linest is a little different: it passes start 0 for both arrays and the shorter length to Moments, although Moments already accepts a start for each array and a length.

So the need comes in two layers. Min, Max and Linest need a form that works on part of the data, and on top of that each statistic needs a form that slides a window along. The first layer is what makes the second one short, because a moving series is then only the ranged statistic asked once per position.

For Min and Max I keep the comparison loop as it stands and move it under a signature with begin and end, feeding it from Cells, which already yields d[begin] through d[end] with the end included. The existing one-argument methods become calls with 0 and d.Length - 1. An empty array turns into the range 0 to -1, Cells yields nothing, and the result is still NULL_VALUE as it is now. Writing a second loop beside the first would leave two copies of the validity test to keep in step.

Linest gets the same treatment. The ranged form takes y and its start, then x and its start, then a length, which keeps y ahead of x as the present signature has it. The present method delegates with both starts at 0 and the shorter of the two lengths, exactly the values it hands to Moments today, so its slope and intercept come out of the same arithmetic. The rule that zero spread in x gives slope 0 stays in one place.

For the moving series the integer statistics all share one form: take an array, a begin and an end, return an int. That lets a single private helper own the window arithmetic and accept the statistic as a Func, so the average, sigma, min and max versions are one line each. Correlation and the line do not fit that form, since they read two arrays and produce doubles, and forcing them through a generic helper would cost more than the two small loops they need.

The result is as long as the input, and the value for a window sits at its last cell. I prefer that to a shorter array holding only full windows, because the caller can then lay the result beside the data and use the same index for both. With two arrays the result has the shorter length, which is also how far Linest reads today when it is given whole arrays.

The opening cells need a decision. I could compute them over whatever cells exist, but a mean of one cell next to means of twenty looks comparable and is not. In the integer series they are NULL_VALUE, the marker the class already uses for no result. The double series have no such marker, so they hold 0, in line with the zero slope Linest gives when x has no spread. NaN would be a new convention that spreads silently through later sums. A caller who must tell an opening 0 from a computed one can do so by index, as those cells are the first len - 1.

A small input makes this concrete. Take the cells 10, NULL_VALUE, 20, 30. Today the only minimum on offer is 10, for all four. Asking for cells 2 through 3 gives 20. With a window of 2 the moving minimum is NULL_VALUE, 10, 20, 20 and the moving maximum is NULL_VALUE, 10, 20, 30. The second window holds one valid cell and still answers, because an invalid cell is skipped and does not spoil the window. Only a window with no valid cell at all yields NULL_VALUE after the opening.

For the line, take x as 0, 1, 2, 3 and y as 1, 3, 5, 5. The present method fits all four pairs and gives slope 1.4 and intercept 1.4, which hides that y stops rising. With a window of 2 the slopes are 0, 2, 2, 0 and the intercepts are 0, 1, 1, 5. The first 0 marks a position without a full window, while the last is a real flat stretch, and the intercept of 5 beside it is the mean of y there.

Window lengths at the extremes follow from the bounds. A length of 1 makes begin equal to i, so the moving minimum is the data itself. A length greater than the array never satisfies the full-window condition, so every cell keeps its opening value. A length of 0 makes begin one past i, the range is empty, and the integer series are NULL_VALUE throughout while the double ones are 0. I add no exception for that, since an empty window honestly has no result and the ranged methods already cope with an empty range.

Cost is the main argument against this form. Each position rescans its window, so the work grows with the array length times the window length. Running sums would make the average linear, but min and max would need a queue of candidates, and a running variance in doubles can drift away from what Sigma returns for the same cells. Reusing the ranged methods guarantees that a moving value equals the direct call for that window. If long windows ever matter, an individual series can be made faster behind the same signature.

Compatibility looks safe. The existing signatures of Min, Max and Linest stay, and the new overloads take a different number of arguments, so a call such as d.Min() has no new candidate to consider. I leave the moving methods as ordinary static methods and not extensions, because an extension on int[] could become ambiguous with a similar helper that may exist elsewhere in the program. The class summary should also explain the alignment, since that convention applies to all of them.

Tests should pin the equality first: for every full window the moving value matches the ranged call, for all six statistics. Beyond that I want the four-cell example with its invalid cell, a window made only of NULL_VALUE cells, a window longer than the data, and two arrays of unequal length. The whole-array Min, Max and Linest deserve a check as well, including an empty array for the first two, because their bodies move even though their answers must not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Statistics over int data that may hold NULL_VALUE cells. Invalid cells are skipped, and a
-    /// result with no valid cell is NULL_VALUE.
+    /// result with no valid cell is NULL_VALUE. The Mov methods give a series aligned with the data,
+    /// where each cell holds the statistic of the len cells that end there.
     /// </summary>
     public static class MyMath
     {
@@ -63,8 +64,16 @@
 
         public static int Min(this int[] d)
         {
+            return Min(d, 0, d.Length - 1);
+        }
+
+        /// <summary>
+        /// Min of d[begin..end], end inclusive.
+        /// </summary>
+        public static int Min(int[] d, int begin, int end)
+        {
             int min = MyBase.NULL_VALUE;
-            foreach (int v in d)
+            foreach (int v in Cells(d, begin, end))
             {
                 if (v.ISVALIDATA() && (min == MyBase.NULL_VALUE || v < min))
                     min = v;
@@ -74,8 +83,16 @@
 
         public static int Max(this int[] d)
         {
+            return Max(d, 0, d.Length - 1);
+        }
+
+        /// <summary>
+        /// Max of d[begin..end], end inclusive.
+        /// </summary>
+        public static int Max(int[] d, int begin, int end)
+        {
             int max = MyBase.NULL_VALUE;
-            foreach (int v in d)
+            foreach (int v in Cells(d, begin, end))
             {
                 if (v.ISVALIDATA() && (max == MyBase.NULL_VALUE || v > max))
                     max = v;
@@ -109,16 +126,94 @@
         /// </summary>
         public static void Linest(int[] y, int[] x, out double slope, out double intercept)
         {
+            Linest(y, 0, x, 0, Math.Min(x.Length, y.Length), out slope, out intercept);
+        }
+
+        /// <summary>
+        /// Linest of y[yStart..] on x[xStart..] over len cells.
+        /// </summary>
+        public static void Linest(int[] y, int yStart, int[] x, int xStart, int len,
+            out double slope, out double intercept)
+        {
             double mx, my, sxx, syy, sxy;
-            Moments(x, 0, y, 0, Math.Min(x.Length, y.Length), out mx, out my, out sxx, out syy, out sxy);
+            Moments(x, xStart, y, yStart, len, out mx, out my, out sxx, out syy, out sxy);
             slope = sxx == 0 ? 0 : sxy / sxx;
             intercept = my - slope * mx;
         }
 
+        /// <summary>
+        /// Moving Avg; NULL_VALUE before the first full window.
+        /// </summary>
+        public static int[] MovAvg(int[] d, int len)
+        {
+            return Mov(d, len, Avg);
+        }
+
+        /// <summary>
+        /// Moving Sigma; NULL_VALUE before the first full window.
+        /// </summary>
+        public static int[] MovSigma(int[] d, int len)
+        {
+            return Mov(d, len, Sigma);
+        }
+
+        /// <summary>
+        /// Moving Min; NULL_VALUE before the first full window.
+        /// </summary>
+        public static int[] MovMin(int[] d, int len)
+        {
+            return Mov(d, len, Min);
+        }
+
+        /// <summary>
+        /// Moving Max; NULL_VALUE before the first full window.
+        /// </summary>
+        public static int[] MovMax(int[] d, int len)
+        {
+            return Mov(d, len, Max);
+        }
+
+        /// <summary>
+        /// Moving Correl; 0 before the first full window and where it is undefined.
+        /// </summary>
+        public static double[] MovCorrel(int[] x, int[] y, int len)
+        {
+            double[] r = new double[Math.Min(x.Length, y.Length)];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = i < len - 1 ? 0 : Correl(x, i - len + 1, y, i - len + 1, len);
+            return r;
+        }
+
+        /// <summary>
+        /// Moving Linest; slope and intercept are 0 before the first full window.
+        /// </summary>
+        public static void MovLinest(int[] y, int[] x, int len, out double[] slope, out double[] intercept)
+        {
+            int n = Math.Min(x.Length, y.Length);
+            slope = new double[n];
+            intercept = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (i >= len - 1)
+                    Linest(y, i - len + 1, x, i - len + 1, len, out slope[i], out intercept[i]);
+            }
+        }
+
         static IEnumerable<int> Cells(int[] d, int begin, int end)
         {
             for (int i = begin; i <= end; i++)
                 yield return d[i];
+        }
+
+        /// <summary>
+        /// stat(d, begin, end) of every full window of len cells, stored at the window's last cell.
+        /// </summary>
+        static int[] Mov(int[] d, int len, Func<int[], int, int, int> stat)
+        {
+            int[] r = new int[d.Length];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = i < len - 1 ? MyBase.NULL_VALUE : stat(d, i - len + 1, i);
+            return r;
         }
 
         /// <summary>
